In the mission dialog, a requirement that is already met looks almost the same as one that is still open. Monster and Item rows only swap the number for a small check, and the description rows only switch on a second check. In a long list it is hard to see at a glance what is left to do. I'd like an optional setting on the requirement row that draws a met requirement faded: its image and texts take a configurable tint. When the setting is off, rows must look exactly as they do today.

Today `set` hides every part of the row, picks a sprite, builds a size text for MonsterSize, and then switches on the layout for the type. The only sign that a requirement is met is a check. For Monster and Item, `check` replaces the quantity when `diff <= 0`. For MonsterSize, Boss, AllRarity, OneOfEach and Weapon, `check2` follows `valid`. The image, the quantity text and the description text are drawn the same way whether the requirement is done or not. So a finished row and an open one differ only by a small icon.

"Met" already has a precise meaning in each branch, and I want to reuse it. In the Monster/Item branch the check shows exactly when `diff <= 0`. In the other two branches it shows exactly when `valid` is true. I keep a local `done` that starts false. Each layout branch sets it with the same condition its check uses, so the tint can never disagree with the check. A type the switch does not list keeps `done` false, and its row stays plain as it does now.

The look belongs to whoever sets up the row, so it is an option rather than fixed behaviour. I add a public `dimWhenDone`, default false, and a public `doneColor`, default white at half alpha. With the default off, every row renders as it does now. That matters because the dialog's rows come from `requireBase` and are filled with `m.set(r)`, and nothing in that path should change look without someone asking for it.

The tint multiplies the colors the row was built with, instead of overwriting them. Unity's `Color * Color` multiplies component by component. A white image at (1,1,1,1) therefore becomes (1,1,1,0.5) with the default `doneColor`. A designer who tinted the image or a text in the prefab keeps that hue, only faded. Overwriting with `doneColor` directly would throw the prefab colors away and force one color for all three graphics.

That needs the original colors, and rows are reused. The hide-everything block at the top of `set` is there so a reused row shows no parts left over from a previous type. A dimmed color would leak across reuse the same way unless I can always go back to the base color. So on the first fill I store `image.color`, `quantityText.color` and `text.color`, and every later call computes from those stored values. A `colorsSaved` flag keeps the first values.

I capture in `set` rather than in `Awake` or `Start`. `Start` only runs on the next frame, and a freshly added row is probably filled right away. `Awake` would work for instantiated prefabs, but capturing on first use is simpler, and the first `set` sees the untouched prefab colors in either case.

The color is applied once, after the last switch, through `applyDone(done)`. That call sets all three colors on every call, either dimmed or restored. A row that was done and is then refilled with an open requirement, or with an unlisted type, goes back to its base colors. The same happens if `dimWhenDone` is switched off between calls.

A few details need checking. In the Monster/Item branch the quantity text is hidden exactly when the row is done, so dimming `quantityText` has no visible effect there. I still tint it, so the three graphics are always handled the same and nothing depends on which branch ran. The same goes for `text` in Monster/Item rows, where `descView` is hidden. One limit: if other code changes these colors after the first fill, the next `set` brings back the saved ones. Nothing in this class does that today.

Two examples. A Monster row with `diff` 3 keeps `done` false. Under both the present and the new code it shows "3" with full colors. A Weapon row with `valid` true today shows `check2` on a full-color description. With `dimWhenDone` on, it now shows the same check, and `text.color` becomes the saved text color times (1,1,1,0.5). If that same row is later refilled with `valid` false, the check goes away and the text color is restored exactly.

A test should cover four things. With the option off, colors stay unchanged for every type and every `diff`/`valid` value. With it on, Monster/Item rows dim exactly at `diff` 0 and below and not at 1. MonsterSize, Boss, AllRarity, OneOfEach and Weapon rows dim exactly when `valid` is true. Filling a row done, then not done, gives back the original colors, including for a type outside the switch.

The header comment describes what `set` does, so I add a sentence there about the optional tint. I also put a short comment on the new fields and on the color capture, so the restore-on-reuse reasoning sits next to the existing comment about hiding parts. No public name changes, and `set(MissionRequireAttr)` keeps its signature. Both `requireBase` and `m.set(r)` work as before.

@@ -2,7 +2,8 @@
  * Fills one mission requirement row from a MissionRequireAttr. Three passes over the type pick the
  * sprite, build a size text for MonsterSize, and then show the matching layout. Monster and Item
  * get a count with a check, MonsterSize and Boss get an image plus description, and AllRarity,
- * OneOfEach and Weapon get a description only.
+ * OneOfEach and Weapon get a description only. When dimWhenDone is set, a row whose requirement
+ * is met is also tinted with doneColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public GameObject check2;
 
     public Image image;
+
+    // Optional dimming of a row whose requirement is already met, so that the requirements
+    // still open stand out. The saved colors are multiplied by doneColor while it is on.
+    public bool dimWhenDone = false;
+    public Color doneColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private bool colorsSaved = false;
+    private Color imageColor;
+    private Color quantityTextColor;
+    private Color textColor;
 
     // Use this for initialization
     void Start () {
@@ -45,6 +56,7 @@
 
         Sprite sprite = null;
         string descText = string.Empty;
+        bool done = false;
 
         switch (attr.type)
         {
@@ -77,6 +89,7 @@
                 check.SetActive(diff <= 0);
 
                 quantityText.text = diff.ToString();
+                done = diff <= 0;
 
                 break;
             case RequireType.MonsterSize:
@@ -86,6 +99,7 @@
                 descView.SetActive(true);
                 text.text = descText;
                 check2.SetActive(valid);
+                done = valid;
                 break;
             case RequireType.AllRarity:
             case RequireType.OneOfEach:
@@ -93,7 +107,35 @@
                 descView.SetActive(true);
                 text.text = descText;
                 check2.SetActive(valid);
+                done = valid;
                 break;
         }
+
+        applyDone(done);
+    }
+
+    // Remembers the colors the row was built with, the first time it is filled, so that
+    // dimming can always be undone when the row is reused.
+    private void saveColors()
+    {
+        if (colorsSaved)
+        {
+            return;
+        }
+
+        imageColor = image.color;
+        quantityTextColor = quantityText.color;
+        textColor = text.color;
+        colorsSaved = true;
+    }
+
+    private void applyDone(bool done)
+    {
+        saveColors();
+
+        bool dim = dimWhenDone && done;
+        image.color = dim ? imageColor * doneColor : imageColor;
+        quantityText.color = dim ? quantityTextColor * doneColor : quantityTextColor;
+        text.color = dim ? textColor * doneColor : textColor;
     }
 }
